Every exit warper in challenge mode always leads to the level right after the current one. Level designs have no way to place an exit that skips ahead or sends the ball back to an earlier level, for example a hidden shortcut or a trap exit. Level builders should be able to give a warper a fixed level to lead to when they create it. Warpers built the way they are today must keep going to the next level. Asking for a negative target should fail at once, not when the ball reaches the exit.

When the ball overlaps a warper and enemiesleft is below 1, Update sets waitForButton, puts the ball back at (AppMain.width / 2, AppMain.height / 3) pointing downward, and calls UpdateLevel with AppMain.challengeGameValues.level + 1. The destination is written out inside that call. Nothing about a particular warper can change it, so every exit in the game is a "next level" exit.

Level construction builds warpers with new Warper(position, ball), and one of them is a FakeWarper. The class already has a subclass that changes behaviour by overriding Update. That shows the exit is meant to be something levels can vary. The destination is the one thing that cannot be varied without copying the whole overlap test into another subclass.

I want the target level to be part of the warper's construction. I add an overload that takes an extra int, and I keep the two-argument constructor exactly as it is. The overload chains to the original constructor with this(pos, ball), so the shared texture loading, the 50 by 50 quad, centring and the copy into position all happen in one place. The target is stored in a protected int? field that defaults to null, and null means "the level after the current one". A nullable is a better fit than a sentinel such as -1 or 0. I do not know for certain which level numbers the level dictionary uses. The tests index it with 3, so the numbers are probably small positive integers, but reserving a real-looking number for "no target" could clash with an actual level.

Another option is a subclass, a target-level warper that overrides Update. That would mean duplicating the whole overlap test and the ball reset. Any later change to the 0.8 shrink or the reset position would then have to be made twice. The destination is a single value, so it belongs in the base class.

I also add a read-only DestinationLevel property. It returns the stored target when one is set, and level + 1 otherwise. Update then calls UpdateLevel(DestinationLevel). The property is read before UpdateLevel runs, so for a warper without a target it reads level at the same moment the old expression did and gives the same number. Having the property public also lets tests and level code ask where a warper leads without driving the ball into it. That fits the existing tests, which already read warper.position to step the ball onto an exit.

For edge cases, a negative target can probably never name a level. So the overload throws ArgumentOutOfRangeException naming "targetLevel". The mistake then shows up when the level is built, not halfway through a run. `using System;` is already at the top, so no new import is needed. A target equal to the current level is allowed on purpose, because it acts as a restart exit. A target pointing past the last level is passed to UpdateLevel unchanged. Whatever UpdateLevel already does with an out-of-range level still has to be checked, but it is the same path a last-level warper already takes today. FakeWarper overrides Update, so its behaviour probably does not change. It still gets the field and the property, which it can use if it wants to.

Some comments have to change too. The header comment says the warper "moves the challenge on to the next level", which becomes incomplete, so I extend it to mention a fixed target level. I give the original constructor a short summary saying it leads to the next level, and the overload a summary saying it always leads to the given level. That way the difference between the two is clear from the call site.

Here is an example. Take a warper at (100, 100) built with target 7. The ball is inside its box, which runs from x 80 to 120, and no enemies are left, while level is 3. Today the only constructor is the two-argument one, so this warper cannot exist, and the nearest equivalent calls UpdateLevel(4). With the new code the same contact calls UpdateLevel(7). A warper built with the old two-argument constructor in the same situation calls UpdateLevel(4) both before and after the change. Constructing with target -1 throws before the sprite can be added to a scene.

A test should check three things. First, a two-argument warper still advances level to level + 1 when the ball is stepped onto its position with enemiesleft at 0. Second, a warper built with a target sets level to exactly that target, and DestinationLevel reports the target before contact. Third, the overload rejects a negative level with ArgumentOutOfRangeException. It is also worth checking that with enemies remaining, a targeted warper stays yellow and does not change the level. That check is unchanged from today, but it guards the new path as well.

@@ -1,7 +1,8 @@
 /*
  * A 50 by 50 exit sprite that is tinted yellow while enemies remain and white once none are left.
  * Each frame it tests a box overlap with the ball. On contact with no enemies left, it resets the
- * ball and moves the challenge on to the next level.
+ * ball and moves the challenge on to the next level, or to a fixed target level when the warper
+ * was built with one.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -19,6 +20,10 @@
 		/// </summary>
 		public Vector2 center = new Vector2(25.0f, 25.0f);
 		/// <summary>
+		/// Level this warper always leads to, or null to lead to the level after the current one.
+		/// </summary>
+		protected int? targetLevel = null;
+		/// <summary>
 		/// One texture shared by every warper and loaded by the first constructor.
 		/// </summary>
 		private static Texture2D texture = null;
@@ -26,6 +31,9 @@
 		protected Ball ball;
 		public Vector2 position;
 		
+		/// <summary>
+		/// Builds a warper that leads to the level after the current one.
+		/// </summary>
 		public Warper (Vector2 pos, Ball ball)
 		{
 			this.ball = ball;
@@ -45,6 +53,33 @@
 			// The overlap test reads this copy taken at construction rather than Position.
 			position = Position;
 			
+		}
+		
+		/// <summary>
+		/// Builds a warper that always leads to the given level instead of the next one.
+		/// </summary>
+		public Warper (Vector2 pos, Ball ball, int targetLevel) : this(pos, ball)
+		{
+			if (targetLevel < 0)
+			{
+				throw new ArgumentOutOfRangeException("targetLevel", "A warper cannot lead to a negative level.");
+			}
+			this.targetLevel = targetLevel;
+		}
+		
+		/// <summary>
+		/// The level reached by touching this warper once no enemies are left.
+		/// </summary>
+		public int DestinationLevel
+		{
+			get
+			{
+				if (targetLevel.HasValue)
+				{
+					return targetLevel.Value;
+				}
+				return AppMain.challengeGameValues.level + 1;
+			}
 		}
 		
 		public override void Update (float dt)
@@ -78,7 +113,7 @@
 				ball.rotation = -((float)Math.PI)/2f;
 				ball.hasBounced = true;
 				ball.Veloceraptor();
-				AppMain.challengeGameValues.UpdateLevel((AppMain.challengeGameValues.level + 1));
+				AppMain.challengeGameValues.UpdateLevel(DestinationLevel);
 			}
 		}
 	}
